When a staff-selection screen is given a different candidates manager, or none at all, the manager it had before still names that screen as its parent. Anything holding the old manager can follow a link to a screen that has moved on. The new manager's link is also written only after the new value is stored, so code reacting to the change can see it unset. A manager that is dropped should stop pointing at the screen, unless another screen has since taken it over, and links should be right by the time the new value can be seen. Saved data must not change.

The relationship between a staff-selection screen and its candidates manager has two ends. The screen holds the manager in `_CandidatesManagerProperty`, and the manager holds the screen in `ParentStaffSelection`. The setter of `CandidatesManager` is where this class joins the two, and today it does only half the job: it stores the value, then writes the back-link on the new manager if there is one. Nothing there touches the manager being replaced, and the comment in the setter admits as much for a null assignment.

Take a screen S and two managers, A and B. After S.CandidatesManager = A, A's `ParentStaffSelection` is S, which is right. After S.CandidatesManager = B, B's is S, but A's is still S as well. Assigning null next empties the forward reference and leaves both A and B naming S. With the new setter the same steps give A a null parent as soon as B arrives, and B a null parent when null is assigned. At every step, only the manager S currently holds names S on account of this setter.

The order of the two writes is the second half of the problem. `P<T>` is an observable property, so storing `Value` probably notifies subscribers on the spot. A subscriber that receives B and asks for its `ParentStaffSelection` gets whatever was there before, which is null for a fresh manager. It is worse if that subscriber assigns a third manager C: the inner assignment completes, and then the outer setter resumes and writes S onto B, although C is now current. If the back-links are settled first and the value is stored last, both cases go away, because nothing remains to be done after the store.

Clearing the old link cannot be unconditional. Suppose S1 and S2 are two screens, S1 holds A, and then S2 is given A. A now names S2, while S1 still has its forward reference. If S1 is then given B and blindly writes null onto A, it breaks a link that belongs to S2. So I compare A's `ParentStaffSelection` with this screen and clear it only when they are the same object. In this example A goes on naming S2, exactly as it does today. The comparison needs `ParentStaffSelection` to be readable as well as writable, which a view-model parent link almost certainly is.

Which manager counts as the previous one also needs care. The obvious answer is whatever the property holds, but `CandidatesManagerProperty` is public and its `Value` can be written without going through the setter. If A arrives through the setter, B is then put straight into the property, and C comes through the setter, the property's current value is B and A would be forgotten with its link intact. I therefore remember the manager this screen last linked, and on each assignment release both that one and the one currently stored. Usually they are the same object and the second release finds nothing to clear.

I considered subscribing to the property so that direct writes would move the link too. That would cover more, but it ties the class to notification details of `P<T>` that I would have to confirm, and it would update the link at notification time, which brings the ordering question back between subscribers. Keeping the setter as the one place that moves the link is simpler. I state on the property itself that a direct write leaves the back-links alone, so the choice of route is a deliberate one for whoever writes there.

Another option is to have S2 take A away from S1 by emptying S1's reference. I decide against it. It would make an assignment on one screen silently change another, and today both screens keep their forward references. The limit that remains is that when two screens hold one manager, the manager can name only one of them. If S2 then drops A, A's parent becomes null even though S1 still holds it, and S1 has to assign it again to regain the link.

Assigning the manager the screen already has must stay harmless. The release step skips a manager that is also the incoming one, so its parent never passes through null, and the link is then written again. That second write matters: if another screen has taken the manager over in the meantime, assigning it again here claims it back, which is also what the present setter does. The store into the property still happens on every assignment, so whatever `P<T>` does with an equal value is unaffected.

Deep reads benefit without any change to their statements. `Read` already assigns the deserialized manager through `CandidatesManager`, so the manager that was in place before the read now gives up its link when the restored one differs. If the stream yields null, the screen ends up without a manager and the old one is released, where today it would go on naming the screen. A shallow read does not reach the assignment, so the current manager and its link stay as they are. I extend the comment there to say this.

The stored form must not move. `Write` still passes the same "CandidatesManager" key and the same object, and the new field is private bookkeeping that never goes to the stream. I add a short comment beside that call, because someone who sees a second reference to a manager in this class may wonder whether it has to be saved too.

Callers that go forward from the screen to the manager, as the staff-selection controller does when it fetches the candidate for setup, get the same object as before. What can differ is code that keeps a replaced manager and goes back through `ParentStaffSelection`: it now finds null instead of a screen that no longer holds that manager. That is the point of the work, but any code that dereferences the parent without a check still has to be looked at. A smaller consequence is that after a direct write to the property, the remembered field keeps the older manager alive until the next assignment.

Tests should pin the link at each step: A then B leaves A with null and B with the screen, and then null clears B. They should cover the takeover, where S1 moves on to B and A still names S2, and reassigning the same manager, which keeps its link. The route through the property deserves a case of its own, with A set normally, B written directly and C set normally, ending with A cleared. A subscriber that reads the new manager's parent during the change should see the screen, and a deep read over an existing manager should release it.

@@ -1,8 +1,10 @@
 /*
  * Links a staff-selection screen to a CandidatesManager and exposes three commands that forward to
  * the controller: two take SelectedStaffData and one takes a CandidateViewModel. Assigning
- * CandidatesManager sets that manager's ParentStaffSelection back to this object. Only the
- * CandidatesManager reference is serialized, and only when the stream is deep.
+ * CandidatesManager moves the back-link: the new manager's ParentStaffSelection becomes this
+ * object, and a manager that is replaced or cleared stops naming it, unless another screen has
+ * taken that manager over in the meantime. Only the CandidatesManager reference is serialized,
+ * and only when the stream is deep.
  */
 using System.Collections.Generic;
 
@@ -18,6 +20,10 @@
 
     #region P<T> - CandidatesManager
 
+    /// <summary>
+    /// The observable behind CandidatesManager. Writing its Value directly leaves the back-links
+    /// alone; assign CandidatesManager to have them moved as well.
+    /// </summary>
     public virtual P<CandidatesManagerViewModel> CandidatesManagerProperty { get { return _CandidatesManagerProperty; } }
 
 	public virtual CandidatesManagerViewModel CandidatesManager
@@ -25,13 +31,49 @@
 		get { return _CandidatesManagerProperty.Value; }
 		set
 		{
-			 // The value is stored before the back-link is written. A null assignment clears the
-			 // reference but leaves the previous manager's ParentStaffSelection unchanged.
+			 // The back-links are settled before the value is stored, so code that reacts to the
+			 // property change already finds them matching the new manager. Nothing may follow the
+			 // store: a subscriber can assign yet another manager from inside it.
+			 MoveBackLink(value);
 			 _CandidatesManagerProperty.Value = value;
-			 if (value != null)
-			 {
-				 value.ParentStaffSelection = this;
-			 }
+		}
+	}
+
+    #endregion
+
+    #region Back-link - ParentStaffSelection
+
+	// The manager this screen last linked to itself. It differs from the stored value only after
+	// CandidatesManagerProperty has been written directly.
+	private CandidatesManagerViewModel _linkedCandidatesManager;
+
+    /// <summary>Releases the managers this screen is leaving and links the next one, if any</summary>
+	private void MoveBackLink(CandidatesManagerViewModel next)
+	{
+		// Usually both are the same object, and the second call finds nothing left to clear.
+		ReleaseBackLink(_linkedCandidatesManager, next);
+		ReleaseBackLink(_CandidatesManagerProperty.Value, next);
+
+		_linkedCandidatesManager = next;
+		if (next != null)
+		{
+			// Written even when the manager is unchanged: another screen may have claimed it.
+			next.ParentStaffSelection = this;
+		}
+	}
+
+    /// <summary>Clears the back-link of a manager that is being left, if it names this screen</summary>
+	private void ReleaseBackLink(CandidatesManagerViewModel previous, CandidatesManagerViewModel next)
+	{
+		if (previous == null || object.ReferenceEquals(previous, next))
+		{
+			return;
+		}
+
+		// A manager that has moved to another screen keeps the link to that screen.
+		if (object.ReferenceEquals(previous.ParentStaffSelection, this))
+		{
+			previous.ParentStaffSelection = null;
 		}
 	}
 
@@ -68,6 +110,8 @@
         base.Write(stream);
         if (stream.DeepSerialize)
         {
+			// Only the current manager is stored; _linkedCandidatesManager is rebuilt by the setter
+			// when the stream is read.
 			stream.SerializeObject("CandidatesManager", CandidatesManager);
         }
     }
@@ -79,7 +123,8 @@
         if (stream.DeepSerialize)
         {
 			// Assigned through the setter so the restored manager regains its ParentStaffSelection
-			// link; on a shallow read the current manager is kept.
+			// link and the manager it replaces gives its own up, also when the stream yields null.
+			// On a shallow read the current manager and its link are kept.
 			CandidatesManager = stream.DeserializeObject<CandidatesManagerViewModel>("CandidatesManager");
         }
     }
